The equipment info form can be opened with a third value after the equipment and the show type, saying whether its attributes should be hidden. The form ignores that value, so the main and deputy attributes always appear, even when the caller asks for them to be kept back. Please make the form honour the request: when it is true, neither attribute should be visible, and it should be possible to hide captions or other decoration belonging to them too. Opening the form without the value, or with false, must show everything as now, including straight after a hidden one.

OnFormShow takes a loose object array and reads two entries from it: param[0] as the Equipment and param[1] as the ShowType, with Display as the fallback. Nothing past index 1 is looked at. SetItem then fills MainAttributeText and DeputyAttributeText from the equipment unconditionally, so there is no path on which the two attributes stay out of sight.

That matters because Equipment opens this form with the item itself, a display value and a third argument called hideAttribute. The request therefore already reaches the form and is silently dropped. The argument is probably a bool, going by its name, and its likely purpose is to preview a piece of equipment whose attributes should not be revealed yet. Its declaration still has to be checked, because a value of another type would be treated as no request at all.

I keep the request in a private _hideAttribute field beside _showType, since both are display options taken from the same array. It is read with the same nullable cast and fallback that the ShowType line uses, preceded by a length check. The check is needed because the array may legitimately hold only two entries, and indexing param[2] on such an array would throw. The field has to be assigned before SetItem runs, because SetItem is what triggers the refresh of the attribute area.

Deriving the hiding from ShowType would be the other obvious route, for example hiding attributes whenever the form is in Display mode. I reject it: the caller passes the two values separately, so a plain display with visible attributes has to remain possible. Putting blank text into the two fields would also conceal the figures, but it would leave active, empty text objects in the layout and do nothing for any caption next to them. Switching the game objects on and off is already how this class treats its lock and unlock groups, so I follow that.

The two text objects may not be everything that belongs to the attributes. A heading or a divider left standing over an empty area would look broken, so I add a public AttributeGameObjects array that can be filled in the inspector, in the manner of LockGameObjects. It starts as an empty array, which means a prefab that has not been touched still works, with only the two texts hidden. Whether the prefab has such captions still has to be checked; if it does, they need assigning there before they disappear along with the texts.

The case easiest to get wrong is showing the form twice. If the same form instance is used again, which is probable, code that only switches objects off would leave the next item without attributes. RefreshAttribute therefore always sets the active state from the current request, in both directions, and every OnFormShow computes that request afresh. The texts themselves are still filled every time, so a later ordinary show has the right content as well as the right visibility.

Take the arguments equipment, ShowType.Display, true. Under the present lines both attribute strings are written and remain on screen; under the new ones the strings are written, _hideAttribute becomes true, and both text objects are set inactive together with anything in AttributeGameObjects. With equipment, ShowType.Buy and nothing further, the length is 2, so _hideAttribute is false and both texts are set active, which gives the player the view they have today. An explicit false, or a null in the third position, ends the same way.

A test should open the form with true and assert that both text objects are inactive, then open it again with false, and once more with only two arguments, asserting that they are active each time. It is also worth putting one object in AttributeGameObjects and checking that it follows the texts. The Unlock button, which the inventory tests press on this form, is not involved: the lock refresh still runs after the attribute refresh and does not consult the new field.

@@ -30,6 +30,8 @@
         public Text UnlockText;
         public Text MainAttributeText;
         public Text DeputyAttributeText;
+        //captions and decoration that are hidden together with the attribute texts, may be empty
+        public GameObject[] AttributeGameObjects = new GameObject[0];
 
         public GameObject[] LockGameObjects;
         public GameObject[] UnlockGameObjects;
@@ -37,6 +39,8 @@
         private Equipment _equipment;
 
         private ShowType _showType;
+
+        private bool _hideAttribute;
 
         private void SetItem(Equipment equipment)
         {
@@ -51,15 +55,22 @@
 
             MainAttributeText.text = equipment.GetMainAttribute();
             DeputyAttributeText.text = equipment.GetDeputyAttribute();
+            RefreshAttribute();
 
             RefeshLock();
         }
 
+        /// <summary>
+        /// param[0]: the Equipment to show
+        /// param[1]: the ShowType, anything else counts as ShowType.Display
+        /// param[2]: optional bool, true hides the main and deputy attributes
+        /// </summary>
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow();
             Equipment equipment = param[0] as Equipment;
             _showType = param[1] as ShowType? ?? ShowType.Display;
+            _hideAttribute = param.Length > 2 && (param[2] as bool? ?? false);
             SetItem(equipment);
         }
         #region override
@@ -187,6 +198,20 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Sets the state both ways, so that a form shown again does not keep the state of the last item
+        /// </summary>
+        private void RefreshAttribute()
+        {
+            bool visible = !_hideAttribute;
+            MainAttributeText.gameObject.SetActive(visible);
+            DeputyAttributeText.gameObject.SetActive(visible);
+            for (int i = 0; i < AttributeGameObjects.Length; i++)
+            {
+                AttributeGameObjects[i].SetActive(visible);
+            }
+        }
+
         public void RefeshLock()
         {
             bool isBlack = false;
